Every simulated reply frame is a fixed 100 bytes. Anything after the 0x10 terminator is zero padding, and any status value longer than 94 ASCII bytes throws instead of producing a frame. For testing against receivers that expect compact frames, or for longer status strings, there should be an opt-in way to get a frame sized exactly to its content. The default behaviour stays as it is.

GenerateReplyBytes allocates a 100-byte array, writes the five header bytes 0x3E 0x31 0x32 0x30 0x2F, copies the ASCII bytes of the value from index 5, and puts 0x10 right after them. The buffer size never depends on the value. A short value therefore leaves most of the frame as trailing zeros, which a real receiver would see as extra bytes on the line. A long value overflows. With 100 value bytes, Array.Copy fails. With exactly 95, the copy fits but writing 0x10 at index 100 throws. The existing comment already describes this as the limit of the fixed buffer.

I can't simply change the buffer size, because MainForm sends whatever GetStatusBytes returns. Whatever relies on the padded 100-byte frame today has to keep getting it. So the feature is an opt-in boolean property on the simulator, off by default. When it is on, GenerateReplyBytes sizes the buffer as five header bytes plus the value length plus one terminator byte. I considered building the padded frame as now and then calling Array.Resize to cut it down. That would still throw for long values, though, so it only fixes half the problem. Computing the length before allocating fixes both. For that, the ASCII conversion has to move above the allocation, which is harmless because it has no side effects.

Examples with the value "OK": by default the result is 100 bytes, with 0x4F 0x4B at indexes 5 and 6, 0x10 at index 7, and zeros from index 8 to 99. With trimming on, the result is exactly 8 bytes: 3E 31 32 30 2F 4F 4B 10. A 100-character value still throws by default, and with trimming on it yields a 106-byte frame ending in 0x10. An empty string gives the 100-byte padded frame by default and, trimmed, a 6-byte frame of header plus terminator.

ExtractCommand is unaffected, and so is GetStatusBytes, which passes through to GenerateReplyBytes. The property is an auto-property, so instance callers such as MainForm can set it after construction without any constructor change. The file's opening comment says the bytes are written into a 100-byte buffer, and the comment inside GenerateReplyBytes describes the fixed size unconditionally. Both become incomplete, so both need updating to mention the trimmed case.

A test should pin four things. By default the "OK" reply is still 100 bytes with 0x10 at index 7. With trimming on, the same value gives the exact 8-byte sequence. With trimming on, a value longer than 94 bytes no longer throws and the frame length is the value length plus six. By default, a value of 95 bytes still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Builds simulated ACU reply frames and pulls the query out of incoming frames. ExtractCommand is
  * static and needs no instance. GetStatusBytes hands a status string to GenerateReplyBytes, which
- * writes five fixed header bytes, the string's ASCII bytes and a 0x10 byte into a 100-byte buffer.
+ * writes five fixed header bytes, the string's ASCII bytes and a 0x10 byte into a 100-byte buffer,
+ * or, when TrimReplyBytes is set, into a buffer of exactly that many bytes.
  */
 using System;
 
@@ -13,6 +14,12 @@
     class NWIEE_ACU_Simulator
     {
         public byte[] GetStatus = new byte[] { 0x53, 0x54, 0x41, 0x54, 0x55, 0x53, 0x5F, 0x3F };
+
+        /// <summary>
+        /// when true, reply frames hold exactly the header, the value and the 0x10 terminator
+        /// instead of the fixed 100-byte buffer padded with zeros
+        /// </summary>
+        public bool TrimReplyBytes { get; set; }
 
         /// <summary>
         /// extracts query command out of incoming command byte array
@@ -57,17 +64,19 @@
 
         public byte[] GenerateReplyBytes(byte[] commandBytes, string parameterValue)
         {
-            // The buffer has a fixed size, so unused trailing bytes stay zero, and a value longer
-            // than 94 ASCII bytes runs past the end and throws.
-            byte[] returnBytes = new byte[100];
+            byte[] valueBytes = GetBytesFromASCII(parameterValue);
+
+            // By default the buffer has a fixed size, so unused trailing bytes stay zero, and a
+            // value longer than 94 ASCII bytes runs past the end and throws. With TrimReplyBytes
+            // set, the buffer holds exactly the five header bytes, the value and the terminator.
+            int replyLength = TrimReplyBytes ? 5 + valueBytes.Length + 1 : 100;
+            byte[] returnBytes = new byte[replyLength];
 
             returnBytes[0] = 0x3E;
             returnBytes[1] = 0x31;
             returnBytes[2] = 0x32;
             returnBytes[3] = 0x30;
             returnBytes[4] = 0x2F;
-
-            byte[] valueBytes = GetBytesFromASCII(parameterValue);
 
             Array.Copy(valueBytes, 0, returnBytes, 5, valueBytes.Length);
 
